The five group checks in ConditionChecker are written in a mixed style. Each group spells out its first few members as separate "if true, return true" blocks, then lists the remaining members in one combined condition. This hides which checks belong to a group and in what order they run. It also makes it easy to put a new member in the wrong spot. I want every group to read as one ordered condition followed by its final check. Results, evaluation order and short-circuiting must stay exactly as they are, since overrides may have side effects.

Today MatchesGroupOne, MatchesGroupFour and MatchesGroupFive share the same awkward shape. Three members each get their own four-line block, each returning true on success. Then one if line joins the remaining members with ||, and the method ends by returning its fallback check. MatchesGroupThree does a smaller version of this: IsMu and IsNu get separate blocks, then it returns IsXi. MatchesGroupTwo is already in the target shape: one if on IsKappa, then return IsLambda. The split between single blocks and the joined line carries no meaning. Each block does exactly what the || chain does, so the membership of a group is spread over up to four statements for no reason.

The fix is to fold each run of single blocks into the if line that follows it. After that, every group is one if that lists its members in order, then a return of the last member or fallback. The groups now line up with MatchesGroupTwo, and anyone adding a member has only one condition to extend.

I keep the final return on its own line instead of folding the fallback into the || chain. One reason is that MatchesGroupTwo already uses this layout. The other is that the fallbacks, IsFallbackOne, IsFallbackTwo and IsFallbackThree, are called out separately in the doc comments. IsFallbackThree is also tied to IsPiPrime. Keeping the fallback as the visible last step leaves that "only when every earlier member is false" rule easy to see. I also considered turning each group into a single return expression. That would merge the fallback into the chain and blur that distinction, so I stay with the if-then-return form.

Behaviour must not change. C#'s || evaluates left to right and stops at the first true operand. This is exactly what the sequence of early returns does now. So the set of checks called, their order, and the result are the same for every subclass. That matters because the doc comment on MatchesGroupOne promises that a true IsZeta stops IsEta and later overrides from running. It also matters because those overrides may have side effects. Every comment stays accurate. MatchesGroupOne still short-circuits Delta, Epsilon, Zeta, then Eta, Theta, Iota, then IsFallbackOne. MatchesGroupThree still checks IsMu, IsNu and IsXi in order and returns at the first true. MatchesGroupFour and MatchesGroupFive still test their nine and eleven checks before the fallback.

Take a subclass whose IsZeta returns true. Now, MatchesGroupOne calls IsDelta (false), IsEpsilon (false) and IsZeta (true), and returns true without calling IsEta. With the merged condition, IsDelta() || IsEpsilon() || IsZeta() stops at the third operand in the same way, returns true, and still never reaches IsEta. Now take a subclass that overrides only IsFallbackThree to return true. Currently MatchesGroupFive calls all eleven Prime checks from IsEpsilonPrime to IsOmicronPrime, each returning false, then returns IsFallbackThree, which is true. The single eleven-operand condition also calls all eleven in the same order, finds them false, falls through to return IsFallbackThree(), and yields true. IsPiPrime is untouched and still forwards to IsFallbackThree.

Nothing outside the four group bodies needs to change. The group methods keep their names, stay public and non-virtual, and take no parameters. Callers elsewhere in the program call individual checks directly, such as IsGamma, IsEta, IsKappa, IsEpsilonPrime and IsKappaPrime. Those checks are untouched virtual members, so those calls compile and behave as before. The checks outside any group (IsAlpha, IsBeta, IsGamma, IsOmega, and IsAlphaPrime through IsDeltaPrime) stay outside any group.

The one edge case worth watching is the MatchesGroupFive condition. It becomes a long single line of eleven operands. The class already has a line of that form with eight operands, so a single line matches the present style better than wrapping would. I copy the member order exactly: EpsilonPrime, ZetaPrime, EtaPrime, then ThetaPrime through OmicronPrime. I do the same for MatchesGroupFour: Omicron, Pi, Rho, then Sigma through Psi.

A test should pin down order and short-circuiting, not just the boolean result. For each group, a recording subclass could return true from one chosen member and log every call. The test then asserts the result is true and the log holds exactly the members up to and including that one. A second case should return false from every member and assert that the fallback runs last. It should also assert that the group's result equals the fallback's value, and for MatchesGroupFive that IsPiPrime agrees with it.

@@ -35,19 +35,7 @@
     /// </summary>
     public bool MatchesGroupOne()
     {
-        if (IsDelta())
-        {
-            return true;
-        }
-        if (IsEpsilon())
-        {
-            return true;
-        }
-        if (IsZeta())
-        {
-            return true;
-        }
-        if (IsEta() || IsTheta() || IsIota())
+        if (IsDelta() || IsEpsilon() || IsZeta() || IsEta() || IsTheta() || IsIota())
         {
             return true;
         }
@@ -116,11 +104,7 @@
     /// </summary>
     public bool MatchesGroupThree()
     {
-        if (IsMu())
-        {
-            return true;
-        }
-        if (IsNu())
+        if (IsMu() || IsNu())
         {
             return true;
         }
@@ -147,19 +131,7 @@
     /// </summary>
     public bool MatchesGroupFour()
     {
-        if (IsOmicron())
-        {
-            return true;
-        }
-        if (IsPi())
-        {
-            return true;
-        }
-        if (IsRho())
-        {
-            return true;
-        }
-        if (IsSigma() || IsTau() || IsUpsilon() || IsPhi() || IsChi() || IsPsi())
+        if (IsOmicron() || IsPi() || IsRho() || IsSigma() || IsTau() || IsUpsilon() || IsPhi() || IsChi() || IsPsi())
         {
             return true;
         }
@@ -250,19 +222,7 @@
     /// </summary>
     public bool MatchesGroupFive()
     {
-        if (IsEpsilonPrime())
-        {
-            return true;
-        }
-        if (IsZetaPrime())
-        {
-            return true;
-        }
-        if (IsEtaPrime())
-        {
-            return true;
-        }
-        if (IsThetaPrime() || IsIotaPrime() || IsKappaPrime() || IsLambdaPrime() || IsMuPrime() || IsNuPrime() || IsXiPrime() || IsOmicronPrime())
+        if (IsEpsilonPrime() || IsZetaPrime() || IsEtaPrime() || IsThetaPrime() || IsIotaPrime() || IsKappaPrime() || IsLambdaPrime() || IsMuPrime() || IsNuPrime() || IsXiPrime() || IsOmicronPrime())
         {
             return true;
         }
